When the next level of a building is locked by prerequisites, the only answer available is a yes/no. The upgrade dialog cannot tell the player which required building and level is still missing. The state should report which prerequisite is the first one blocking the next level, so the UI can point at it.

Today `AreRequirementsMet` walks the prerequisite list and keeps going while `met` is true. It stops at the first entry for which `IsRequirementMet` fails and returns only the boolean. `IsNextLevelLocked` folds that boolean into one flag together with the disabled, secret and continent checks. The loop already knows which entry failed, but it discards that position. Any view that wants to name the missing building would have to repeat the check itself. The cost list probably does something like that, entry by entry, through `IsRequirementMet`.

I want the position of the first unmet entry to be the primitive. A static search returns that index, or -1 when everything is met. `AreRequirementsMet` then becomes a one-line comparison against it, so the stopping rule lives in one place. A second loop copied beside the first would drift. On top of that I expose an instance property that runs the search against the player's technologies and the next level's `Prerequisites`. Bindings can read it the same way they read `IsNextLevelLocked`. I return an index rather than the `ColumnPair` itself because -1 gives a clear "nothing" value. The caller can still index `Prerequisites` to get the pair.

The edge cases have to match the old boolean exactly. A null requirement list returns -1, so it still counts as met, and an empty list does the same. A null states array, or a `PrimaryColumn` past the end of the array, makes `IsRequirementMet` false, so the first such entry is reported. `AreRequirementsMet` then returns false as it did before. When there is no next level, at max level, the property gives -1. That matches `IsNextLevelLocked`, which does not lock on prerequisites in that case. Callers of `AreRequirementsMet` see no change in results.

Take prerequisites (2,3) then (5,1). With states[2].Level 1, the old code returns false, and the new search returns 0, so the boolean is still false. With states[2].Level 4 and states[5].Level 0, the search returns 1, and the boolean is again false. With both satisfied, it returns -1 and the boolean is true. A test should pin down these three cases plus the null list.

@@ -150,6 +150,18 @@
     }
 
     [Exposed]
+    public int BlockingPrerequisite
+    {
+        // Position in the next level's Prerequisites of the first one not yet met, or -1 when
+        // there is no next level or nothing is missing.
+        get
+        {
+            Technology next = NextLevelInfo;
+            return next == null ? -1 : FindUnmetRequirement(PlayerState.Current.Technologies, next.Prerequisites);
+        }
+    }
+
+    [Exposed]
     public bool IsUpgradable
     {
         get
@@ -205,16 +217,25 @@
 
     public static bool AreRequirementsMet(BuildingState[] states, ColumnPair[] requirements)
     {
-        bool met = true;
+        return FindUnmetRequirement(states, requirements) < 0;
+    }
+
+    public static int FindUnmetRequirement(BuildingState[] states, ColumnPair[] requirements)
+    {
+        int unmet = -1;
         if (requirements != null)
         {
-            // Stops at the first unmet prerequisite. A null list counts as met.
-            for (int i = 0; i < requirements.Length && met; i++)
-            {
-                met = IsRequirementMet(states, requirements[i]);
-            }
-        }
-        return met;
+            // Stops at the first unmet prerequisite and returns its position, or -1 when all are
+            // met. A null list counts as met.
+            for (int i = 0; i < requirements.Length && unmet < 0; i++)
+            {
+                if (!IsRequirementMet(states, requirements[i]))
+                {
+                    unmet = i;
+                }
+            }
+        }
+        return unmet;
     }
 
     public static bool IsRequirementMet(BuildingState[] states, ColumnPair requirement)
